The count bubble on the notification button always writes the full number, however large it is. The bubble is drawn within the button's own area, so a count such as 1500 has to fit four digits into a small icon, although users only need to know that there are many notifications. Let a form set `MaximumDisplayedCount` on the button, also from the designer. Counts above it should appear as that number followed by a plus sign, for example "99+". With the default of 0, every count appears in full as it does today. Negative values should be rejected, and `NotificationCount` must keep returning the exact count.

The bubble text comes straight from the count. The call to `ControlsCommon.DrawTextBubble` receives `NotificationCount.ToString()` as its text and a `Rectangle` that starts at (0, 0) and has the control's own `Size`. The text therefore grows with every digit, while the area it is drawn for stays as large as the button. Nothing in between lets a form say that beyond some number the exact figure no longer matters.

The switch above that call does look at the number of digits, since it branches on `NotificationCount.ToString().Length` and moves `location.X` accordingly. That does not solve the problem, because `location` is not among the arguments of `DrawTextBubble`; the call passes the full-size rectangle instead. Even if the offset were used, it would only move a long number and not shorten it. The remedy has to be in the text itself.

I want the limit to be a property on the button and not a fixed rule in `OnPaint`. A hard-coded 99 would change what every existing form shows, and some forms may have room for three digits. `MainForm` creates this button with only `Dock` and `Image` set, so it never mentions a limit and must keep the bubble text it gets now. A default of 0 that means "no limit" gives exactly that, and a form that wants "99+" asks for it explicitly.

Another option is to clamp the value of `NotificationCount`, for instance in its setter. That would be wrong, because the property is public and a caller that reads it would get 99 when there are really 120 notifications. A clamped value also could not tell 99 from 120, so the plus sign would have nothing to rest on. I leave the count alone and apply the limit only when the text for the bubble is built. The comment on `NotificationCount` should say that it holds the exact value, because the bubble and the property can now differ.

The text rule fits in one small private method, `GetBubbleText`. If the limit is greater than zero and the count is greater than the limit, it returns the limit followed by "+". Otherwise it returns `NotificationCount.ToString()`, the same expression that is drawn today. `OnPaint` calls it once and keeps the result in a local variable, which both the length switch and the draw call then use. If the switch still measured the raw count, it would work from a different string than the one on screen, which would mislead whoever puts `location` to use later.

Take a count of 120 with the limit set to 99. Today the bubble is given "120", and there is no limit to set. With the new lines, 120 is greater than 99, so the bubble is given "99+". With a count of 1500 and the limit left at 0, the first half of the condition is false and the text is "1500", exactly as now.

The boundary deserves care. A count equal to the limit must be written in full, because "99+" for exactly 99 notifications would claim more than there are. The comparison is therefore strictly greater: 99 with a limit of 99 gives "99", and 100 gives "99+". The plus sign also takes up a character, so a limit of 100 turns 101 into "100+", which is longer than the number it replaces. Limits made up of nines, such as 9, 99 or 999, avoid this. I do not enforce that, because the choice belongs to the form.

A negative limit has no sensible meaning. Treating it silently as "no limit" would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. Zero stays valid, because a form needs a way to switch the limit off again. When the limit really changes, the setter calls `Invalidate`, so a bubble that is already on screen picks up the new text without waiting for the next count. Setting the same value again causes no repaint.

Since the limit is a matter of appearance, I give the property a category and a description for the designer, as well as `DefaultValue(0)`. That attribute matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone. `System.ComponentModel` already supplies `Browsable` here, so no new import is needed. The summary at the top of the file should mention the limit too, because it describes how the bubble is drawn.

Tests should pin down the text for a count below, equal to and above the limit, and for a large count with the limit at 0. They should also check that `NotificationCount` still returns 120 while the bubble shows "99+", and that -1 throws and leaves the previous limit in place. `GetBubbleText` is private, so the text cases need either reflection or a comparison of rendered output; the property cases can use the public members directly.

@@ -3,9 +3,10 @@
  * count bubble over itself. Notification monitor events are subscribed only in StartMonitoring and
  * are all removed when the control is disposed. The monitor's count is marshalled to the UI thread
  * into NotificationCount, and its highest priority goes into NotificationPriority. Both setters
- * repaint, and OnPaint picks the bubble color from the priority. The dashboard's request to open
- * the notification console closes the drop-down and is raised again with this button as the
- * sender.
+ * repaint, and OnPaint picks the bubble color from the priority. MaximumDisplayedCount can limit
+ * the number written in the bubble, so that 120 is drawn as "99+", while NotificationCount keeps
+ * the exact value. The dashboard's request to open the notification console closes the drop-down
+ * and is raised again with this button as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// Starts at 1, which OnPaint draws as a red bubble until the monitor reports a priority.
         /// </summary>
         int _highestPriority = 1;
+        /// <summary>
+        /// Largest count written out in the bubble. Zero means that every count is written in full.
+        /// </summary>
+        int _maximumDisplayedCount;
 
         public NotificationDropDownButton()
         {
@@ -177,7 +182,10 @@
                     var bubbleColor = Color.Red;
                     var textColor = Color.White;
 
-                    switch (NotificationCount.ToString().Length)
+                    // The text can be shorter than the count when MaximumDisplayedCount is set.
+                    var bubbleText = GetBubbleText();
+
+                    switch (bubbleText.Length)
                     {
                         case 1:
                             location.X -= 2;
@@ -204,7 +212,7 @@
                             break;
                     }
 
-                    ControlsCommon.DrawTextBubble(pe.Graphics, NotificationCount.ToString(),
+                    ControlsCommon.DrawTextBubble(pe.Graphics, bubbleText,
                         bubbleColor, textColor, new Rectangle(new Point(0, 0), this.Size));
                 }
             }
@@ -216,6 +224,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the count bubble. A count above MaximumDisplayedCount is written as
+        /// that limit followed by a plus sign; any other count is written in full.
+        /// </summary>
+        private string GetBubbleText()
+        {
+            if (_maximumDisplayedCount > 0 && NotificationCount > _maximumDisplayedCount)
+            {
+                return _maximumDisplayedCount.ToString() + "+";
+            }
+
+            return NotificationCount.ToString();
+        }
+
+        /// <summary>
+        /// Gets or sets the largest count that the bubble writes out. Larger counts are drawn as
+        /// this number followed by a plus sign, for example "99+". The default of 0 sets no limit.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("The largest count written out in the bubble. 0 sets no limit.")]
+        public int MaximumDisplayedCount
+        {
+            get { return _maximumDisplayedCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum displayed count cannot be negative.");
+                }
+
+                if (value != _maximumDisplayedCount)
+                {
+                    _maximumDisplayedCount = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exact number of notifications. MaximumDisplayedCount limits only the text in the
+        /// bubble, never this value.
+        /// </summary>
         [Browsable(false)]
         public int NotificationCount
         {
